Swiping the tutorial carousel reacts to drags that are clearly not sideways swipes. Today any drag whose overall length reaches the threshold turns the page, and only the sign of its horizontal part picks the direction. A mostly vertical drag with a pixel or two of sideways wobble therefore flips to the previous or next page. Only deliberate, mostly horizontal drags should turn the page. The minimum distance should apply to the sideways travel, not to the total length. Buttons and arrow keys must keep working exactly as they do now.

In Start, the drag stream from ObserveDragAndDrop is mapped to the vector from the drag's start point to its last valid point. It is then filtered with `vector.magnitude >= 3` and handed to a subscriber that looks only at the sign of `vector.x`. A positive x calls GoToPreviousPage and a negative x calls GoToNextPage. The filter measures the whole vector, y included, and the subscriber ignores y. So a drag's length and its direction are judged on different terms. That mismatch is the defect.

Take a concrete case: a drag from (0,0) to (1,50). Its magnitude is about 50, so it passes the filter. Its x is 1, so the carousel goes back a page. The user moved almost straight down and the page changed anyway. A drag to (2.5, 2) behaves the same way: magnitude is about 3.2, it passes, and the carousel goes back a page on 2.5 units of sideways movement. The drag positions are probably screen coordinates, and on a touch screen a vertical drag nearly always carries some sideways jitter. So the present rule turns pages the user never asked for.

What I want is a single predicate that decides whether a drag counts as a page swipe. It requires the horizontal travel, `Mathf.Abs(vector.x)`, to reach a minimum distance, and it requires that travel to be strictly greater than the vertical travel. I keep the existing distance of 3 so that a clean sideways drag behaves as it does now. I move it into a named constant beside the serialized fields, with a comment that says what it measures. The Where clause in Start then calls the predicate instead of checking the magnitude.

I could also make ObserveDragAndDrop itself drop vertical drags. That method only pairs begin and end points, though. It knows nothing about pages, and keeping it a plain gesture source is cleaner. I also considered an angle check with Mathf.Atan2 and a tolerance. Comparing the absolute components gives the same 45 degree split with no trigonometry and no extra tuning value. A drag exactly on the diagonal, such as (4,4), fails the strict comparison and is ignored. That seems right, since its direction is ambiguous.

The subscriber body can stay as it is. Anything that passes the new filter has `Mathf.Abs(vector.x) >= 3`, so x is never zero. The `else if (vector.x < 0)` branch therefore still catches every leftward swipe, and keeping it avoids touching the direction comments. Button clicks and the arrow keys in Update go straight to GoToPreviousPage and GoToNextPage and never pass through this filter, so they are unaffected. Closing from the last page still happens only through GoToNextPage, so a leftward swipe there emits on the close stream exactly as before.

Examples under the new rule: (0,0) to (-5,1) has horizontal travel 5, which is at least 3 and more than 1, so it passes and goes to the next page, as before. (0,0) to (1,50) has horizontal travel 1, so it is now ignored. (0,0) to (2.5,2) has horizontal travel 2.5, below 3, so it is now ignored, whereas before it turned the page. (0,0) to (2,0) is ignored both before and after. The z component never mattered for direction, and the new rule stops it from counting toward the distance as well.

The file header says drag gestures go through GoToPreviousPage and GoToNextPage. That is still true, but it should now say that only mostly sideways drags count, so the header stays accurate. The predicate gets its own doc comment, covering the minimum distance and the diagonal case. No public member changes. The prefab setup code only fetches the component, and ObserveClose keeps its shape.

A test should build drag vectors directly and run them through the predicate. A purely vertical drag, a vertical drag with small sideways jitter, an exact diagonal and a short sideways drag under 3 units should all be rejected. Sideways drags of 3 units or more in either direction should be accepted. With the predicate accepting a vector, the sign of x should still choose previous for positive and next for negative. A drag of exactly 3 units sideways and 0 vertically should be accepted, which pins the inclusive bound.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged tutorial carousel. A BehaviorSubject holds the current page index, and each new
  * index starts a short tween that slides the content to that page and replaces any tween still
- * running. Buttons, arrow keys and drag gestures all go through GoToPreviousPage and GoToNextPage.
+ * running. Buttons, arrow keys and drag gestures all go through GoToPreviousPage and GoToNextPage;
+ * a drag counts only when it is mostly sideways, so vertical drags never turn the page.
  * Those call SelectPage, which updates the dots, body text and mascot face together. Going next
  * from the last page emits once on the close stream instead of moving.
  */
@@ -40,6 +41,11 @@
   public char[] pigmonFaces;
 
   /// <summary>
+  /// Minimum horizontal travel, in drag-position units, for a drag to turn the page.
+  /// </summary>
+  const float SWIPE_MIN_DISTANCE = 3f;
+
+  /// <summary>
   /// Starts at 0; Start subscribes to it, and each value starts a slide to that page.
   /// </summary>
   BehaviorSubject<int> pageIndex = new BehaviorSubject<int>(0);
@@ -77,6 +83,16 @@
       .RepeatSafe();
   }
 
+  /// <summary>
+  /// A drag turns the page only when its horizontal travel reaches SWIPE_MIN_DISTANCE and is
+  /// strictly greater than its vertical travel; a drag exactly on the diagonal is ignored too.
+  /// </summary>
+  static bool IsHorizontalSwipe(Vector3 vector)
+  {
+    var horizontal = Mathf.Abs(vector.x);
+    return horizontal >= SWIPE_MIN_DISTANCE && horizontal > Mathf.Abs(vector.y);
+  }
+
   void Start()
   {
     pageIndex
@@ -97,7 +113,7 @@
 
     ObserveDragAndDrop(gameObject)
       .Select(tuple => tuple.Item2 - tuple.Item1)
-      .Where(vector => vector.magnitude >= 3)
+      .Where(vector => IsHorizontalSwipe(vector))
       .Subscribe(vector =>
       {
         if (vector.x > 0)
